The heads-up toolbar can only show its buttons as a horizontal row. Its size and its button positions both assume that shape, so an owner who wants the toolbar along a side edge of the view, or in a narrow area, has no way to stack the buttons. Let the owner of a toolbar choose between a row and a column, at any time, including after buttons have been added. The reported size must match the chosen shape. A toolbar whose owner makes no choice must look and measure exactly as it does today.

The toolbar's shape is fixed in two places that have to agree. UpdateSize adds up the button widths and takes the largest height, and PeformLayout walks a point along the x axis, moving it by each button's width and never changing y. Nothing in either method consults a setting, so a horizontal row is the only arrangement available. An owner with little horizontal room cannot get a column without placing the buttons itself, and the next layout pass would overwrite those positions.

I want one piece of state on the toolbar that both methods read. If only the placement changed, a column of buttons would sit inside bounds measured for a row: too wide and too short. If only the size changed, the buttons would run out of the side of a narrow box. Reading the same field in both places keeps the measured rectangle and the button positions describing one shape.

For the type, I prefer the Windows Forms Orientation enumeration to a bool or an enum of my own. This file already uses CheckState from the same namespace, so no new reference or using line is needed, and Horizontal and Vertical say exactly what is meant at the call site. A bool would read poorly there, and a private enum would duplicate something the platform supplies. The property is called ButtonOrientation because it describes how the buttons follow one another and not any rotation of the window.

A constructor argument would also work, but it fixes the choice at creation and adds an overload beside the one that takes an Application. A settable property covers both cases: the owner can set it before adding buttons or switch later. A separate vertical toolbar class would have to repeat or open up the button list, the dirty flag and the sizing, which is far too much for swapping two axes.

Switching later is the part that needs care. The dirty flag is what makes PeformLayout do anything, so a setter that only stored the value would leave the buttons in their old row until something else marked the layout. The setter therefore stores the value, raises mPerformLayout and calls UpdateSize, so the new dimensions are in force straight away. Assigning the value already held does nothing, which spares a needless layout pass.

Take three buttons of 24x24, 32x20 and 24x24. Under the present lines the toolbar always measures 80x24, the widths summed and the tallest height kept. With the new lines the same buttons still give 80x24 in a row, while in a column the heights sum to 68 and the widest button sets the width, giving 32x68. With no buttons, the loop body never runs in either orientation and the size stays empty.

Positions follow the same pattern. With the toolbar at (100,50) and a first button of 24x20, the second button goes to (124,50) today and still does so by default. In a column the point moves by the height instead, so the second button lands at (100,70). Both arrangements start from base.Bounds.Location, so changing orientation does not move the top-left corner. Buttons of unequal width line up on their left edges in a column, just as buttons of unequal height line up on their top edges in a row; I see no need for an alignment option here.

The default has to be Horizontal because existing code depends on the row's measurements. The appearance gadget offsets a point by the toolbar's height plus 4, and the material selector offsets one by its width plus 4. Neither chooses an orientation, so both keep getting the figures they get now. Those offsets read the current bounds, so they would also pick up a column's dimensions if an owner switched before the positions were worked out.

Two things still deserve a check elsewhere. Hit testing and drawing probably work from each button's own extents and so follow the new positions without further work. The gadget also passes a style named Left when it adds a button, which suggests that some button artwork is meant for the ends of a row; a column built from such buttons may need different styles, and that choice belongs to whoever creates them. The comments that promise a horizontal row or left-to-right placement would become false, so they need rewording along with the code.

A test should pin the default first: without touching the property, sizes and positions match the row figures above. It should then switch a populated toolbar to Vertical and expect 32x68 with the corner unmoved, and switch back and expect 80x24 again. Adding a button while in a column should grow the height and leave the width alone unless the new button is the widest. A last case should set the orientation before any button exists and confirm that the result equals switching afterwards.

@@ -6,8 +6,8 @@
  * with relief patterns and finishes are made by cloning a library asset for each combination and
  * recording the clone under a composed id, while appending to id and display-name lists the caller
  * supplies. The rest is a check-state context menu button whose icon follows its state, a set of
- * gadget name strings, and a heads-up toolbar that lays its buttons out left to right lazily
- * behind a dirty flag and sizes itself to fit them.
+ * gadget name strings, and a heads-up toolbar that lays its buttons out lazily, in a row or a
+ * column, behind a dirty flag and sizes itself to fit them.
  */
 using System;
 using System.Collections.Generic;
@@ -560,9 +560,9 @@
     }
 
     /// <summary>
-    /// Heads-up window showing a horizontal row of buttons. Its size is the sum of the button
-    /// widths by the tallest button height, button positions are recomputed lazily while
-    /// mPerformLayout is set, and button clicks are forwarded through OnBtnClick.
+    /// Heads-up window showing a row of buttons, or a column when ButtonOrientation is Vertical.
+    /// Its size just fits the buttons in that arrangement, button positions are recomputed lazily
+    /// while mPerformLayout is set, and button clicks are forwarded through OnBtnClick.
     /// </summary>
     public class ToolBar : Autodesk.Catalyst.Components.OverlayControls.Windows.Window
     {
@@ -573,10 +573,32 @@
         public event EventHandler OnBtnClick;
         List<Button> mBtns = new List<Button>();
         /// <summary>
-        /// Dirty flag: set whenever buttons, their sizes or the location change, and cleared by
-        /// PeformLayout once the buttons are placed.
+        /// Dirty flag: set whenever buttons, their sizes, their orientation or the location change,
+        /// and cleared by PeformLayout once the buttons are placed.
         /// </summary>
         bool mPerformLayout = false;
+        System.Windows.Forms.Orientation mButtonOrientation = System.Windows.Forms.Orientation.Horizontal;
+
+        /// <summary>
+        /// Horizontal, the default, places the buttons in a row; Vertical stacks them in a column.
+        /// A change redoes both layout and size and keeps the toolbar's top-left corner.
+        /// </summary>
+        public System.Windows.Forms.Orientation ButtonOrientation
+        {
+            get
+            {
+                return mButtonOrientation;
+            }
+            set
+            {
+                if(mButtonOrientation != value)
+                {
+                    mButtonOrientation = value;
+                    mPerformLayout = true;
+                    UpdateSize();
+                }
+            }
+        }
 
         public ToolBar(Application app) : base(app)
         {
@@ -670,8 +692,9 @@
         }
 
         /// <summary>
-        /// Width is the sum of the button widths and height is the tallest; for example, buttons of
-        /// 24x24, 32x20 and 24x24 give 80x24. An empty toolbar gets size zero.
+        /// In a row, width is the sum of the button widths and height is the tallest; in a column,
+        /// height is the sum and width is the widest. For example, buttons of 24x24, 32x20 and
+        /// 24x24 give 80x24 in a row and 32x68 in a column. An empty toolbar gets size zero.
         /// </summary>
         private void UpdateSize()
         {
@@ -679,8 +702,16 @@
 
             foreach(Button btn in mBtns)
             {
-                bounds.Width += btn.Extents.Size.Width;
-                bounds.Height = Math.Max(bounds.Height, btn.Extents.Size.Height);
+                if(mButtonOrientation == System.Windows.Forms.Orientation.Vertical)
+                {
+                    bounds.Width = Math.Max(bounds.Width, btn.Extents.Size.Width);
+                    bounds.Height += btn.Extents.Size.Height;
+                }
+                else
+                {
+                    bounds.Width += btn.Extents.Size.Width;
+                    bounds.Height = Math.Max(bounds.Height, btn.Extents.Size.Height);
+                }
             }
             // Written through base.Bounds because the override setter keeps the old size and would
             // drop the new one.
@@ -763,9 +794,10 @@
         }
 
         /// <summary>
-        /// Places buttons left to right from the toolbar's corner, each after the previous one's
-        /// width; at (100,50) with widths 24 and 32, they sit at (100,50) and (124,50). Nothing
-        /// happens while the flag is clear.
+        /// Places buttons from the toolbar's corner, each after the previous one: left to right in
+        /// a row, top to bottom in a column. At (100,50) with a first button of 24x20, the second
+        /// sits at (124,50) in a row and at (100,70) in a column. Nothing happens while the flag is
+        /// clear.
         /// </summary>
         private void PeformLayout()
         {
@@ -775,7 +807,14 @@
                 foreach(Button btn in mBtns)
                 {
                     btn.SetLocation(pt);
-                    pt.Offset(btn.Extents.Size.Width, 0);
+                    if(mButtonOrientation == System.Windows.Forms.Orientation.Vertical)
+                    {
+                        pt.Offset(0, btn.Extents.Size.Height);
+                    }
+                    else
+                    {
+                        pt.Offset(btn.Extents.Size.Width, 0);
+                    }
                 }
                 mPerformLayout = false;
             }
